When SIP debug logging is on, the log takes every kind of message alike, because a single global switch governs it. On a busy PBX, routine traffic such as OPTIONS keep-alives and REGISTER refreshes can bury the call being investigated.

Code that hosts the PBX should be able to name SIP methods to leave out of the SIP log while it runs, and to lift that choice again. Leaving out a method should cover its requests and the responses to them, in both directions. Until somebody makes such a choice, everything is logged as today, and existing callers need no change.

The SIP log is governed by one static flag, and the comment beside it says as much: the static log methods read one global switch. That gives two states, all messages or none. Once a message gets as far as the logger fallback, nothing asks what kind of message it is. It goes to the log with or without endpoint details, depending only on whether remoteEndpoint is null.

That is awkward because SIP traffic is uneven. Peers commonly send OPTIONS as a keep-alive and refresh REGISTER on a timer, so a debug log can fill with those exchanges while the INVITE someone cares about is a few entries among them. Turning the log off loses the INVITE too. The missing piece is a choice between the two states, and the SIP method is the natural unit, since it is how people describe the noise.

I considered keeping the choice in the log settings next to the existing SIP switch. That configuration type is defined elsewhere and is probably persisted, so a new member there would touch saved data and perhaps a settings screen. A static setter on this class, SetExcludedMethods, keeps the change local and fits how the class already works: the log methods are static and the flag they read is static. A host that wants to persist the choice can store it and call the setter at start-up.

I also considered an extra parameter on LogSentMessage and LogReceivedMessage. The program calls both with a logger or null, the message text and the endpoint, from several points, and each of those would then have to know about the filter. Keeping the decision inside the two methods leaves the signatures alone and gives both directions the same rule. An exclusion list also suits the need better than an inclusion list, because an unexpected method still shows up by default, which is what one wants from a debug log.

Finding the method takes a little care. A request carries it as the first token of its start line, but a response starts with the protocol version and a status code. Looking only at the start line would hide the OPTIONS requests and leave all their 200 answers behind, so half the noise would remain. Every response repeats the method of its request in the CSeq header, so for a start line beginning with "SIP/" I walk the headers to CSeq and take the method from there. The walk ends at the first blank line, so text in a body that happens to look like a CSeq header cannot decide anything.

Take a request whose start line is OPTIONS, a URI and SIP/2.0, and a response made of "SIP/2.0 200 OK" and "CSeq: 102 OPTIONS". At present, with the log on, both are written. With OPTIONS excluded, GetMethod returns "OPTIONS" for the request from the text before the first space. For the response it splits the CSeq value into "102" and "OPTIONS" and returns the second part. IsExcluded is true for both, and neither is written.

Now take "SIP/2.0 180 Ringing" with "CSeq: 1 INVITE" under the same choice. GetMethod returns "INVITE", which is not in the set, so the message is logged exactly as it is now. If nothing has been excluded, the set is empty and IsExcluded returns false before it parses anything. The default therefore keeps today's output and costs only a count check per message.

Unclear input should lean towards logging. If a start line has no space, a response has no CSeq header, or the CSeq value does not split into exactly two parts, GetMethod returns null and the message is written. A malformed message is precisely what somebody reading a SIP debug log wants to see, so hiding it on a guess would be wrong. Leading whitespace is trimmed first, so a stray line break ahead of the start line does not confuse the check.

Names are compared without regard to case and trimmed when they are set, so "options " works as well as "OPTIONS". Null or blank entries are skipped, and a null or empty list clears the choice, which gives one obvious way back to full logging. Each call replaces the earlier selection instead of adding to it, so the caller always knows what is in force. ACK and CANCEL count as methods of their own: excluding INVITE does not hide them, and a host that wants them gone has to name them.

Messages are probably logged from several network threads while the choice may be changed from another. A HashSet is not safe to modify while others read it, so the setter fills a fresh set and only then assigns it to a volatile field, and no set is altered after that. IsExcluded reads the field once into a local, so a single check never mixes two selections. That needs no lock on the logging path.

A test should pin down that with nothing excluded both directions still log, and that excluding OPTIONS drops the request and its 200 response while an INVITE and its 180 stay. It should also cover lower-case names, a response without CSeq still being logged, a CSeq-like line after the blank line being ignored, and null restoring everything. As the selection is static, each test has to clear it afterwards. The summaries of the two log methods should mention the exclusion too, since they currently promise to log the message without that condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -22,6 +23,13 @@
 		/// change overwrite it, so the static log methods read one global switch.
 		/// </summary>
 		private static bool siplogEnabled;
+
+		/// <summary>
+		/// SIP methods left out of the log, shared like the switch above. A set is never modified
+		/// once it is assigned here, so the log methods can read it without locking.
+		/// </summary>
+		private static volatile HashSet<string> _excludedMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private static ILog _logger = LogManager.GetLogger("ZenvoNo.SIPMessageDebugLogger");
 
 		private ILogConfigStore _logConfig;
@@ -56,7 +64,26 @@
 		}
 
 		/// <summary>
-		/// Loggs the sip message that has been sent to the remote party
+		/// Sets the SIP methods (for example OPTIONS) whose requests and responses are left out of
+		/// the SIP log. Replaces the earlier selection; null or an empty list logs every method again.
+		/// </summary>
+		/// <param name="methods">Method names, compared without regard to case</param>
+		public static void SetExcludedMethods(IEnumerable<string> methods) {
+			HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (methods != null) {
+				foreach (string method in methods) {
+					if (!string.IsNullOrWhiteSpace(method)) {
+						excluded.Add(method.Trim());
+					}
+				}
+			}
+
+			_excludedMethods = excluded;
+		}
+
+		/// <summary>
+		/// Loggs the sip message that has been sent to the remote party, unless its method is excluded
 		/// </summary>
 		/// <param name="logger">If null, it uses the internally defined logger</param>
 		public static void LogSentMessage(ILog logger, string sipMessage, Endpoint remoteEndpoint) {
@@ -67,6 +94,10 @@
 			}
 
 			if (sipMessage.Trim() == "") {
+				return;
+			}
+
+			if (IsExcluded(sipMessage)) {
 				return;
 			}
 
@@ -81,8 +112,41 @@
 			}
 		}
 
+		private static bool IsExcluded(string sipMessage) {
+			// Read once, so a concurrent change cannot mix two selections in one check.
+			HashSet<string> excluded = _excludedMethods;
+			if (excluded.Count == 0) {
+				return false;
+			}
+
+			// A message without a recognizable method is still logged.
+			string method = GetMethod(sipMessage);
+			return method != null && excluded.Contains(method);
+		}
+
+		private static string GetMethod(string sipMessage) {
+			string[] lines = sipMessage.TrimStart().Split('\n');
+
+			if (!lines[0].StartsWith("SIP/", StringComparison.OrdinalIgnoreCase)) {
+				int space = lines[0].IndexOf(' ');
+				return space > 0 ? lines[0].Substring(0, space) : null;
+			}
+
+			// A response names the method of its request only in the CSeq header. The headers end
+			// at the first blank line.
+			for (int i = 1; i < lines.Length && lines[i].Trim() != ""; i++) {
+				int colon = lines[i].IndexOf(':');
+				if (colon > 0 && lines[i].Substring(0, colon).Trim().Equals("CSeq", StringComparison.OrdinalIgnoreCase)) {
+					string[] parts = lines[i].Substring(colon + 1).Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+					return parts.Length == 2 ? parts[1] : null;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
-		/// Loggs the sip message that has been received from the remote party
+		/// Loggs the sip message that has been received from the remote party, unless its method is excluded
 		/// </summary>
 		/// <param name="logger">If null, it uses the internally defined logger</param>
 		public static void LogReceivedMessage(ILog logger, string sipMessage, Endpoint remoteEndpoint) {
@@ -91,6 +155,10 @@
 			}
 
 			if (sipMessage.Trim() == "") {
+				return;
+			}
+
+			if (IsExcluded(sipMessage)) {
 				return;
 			}
 
